The 3D view's camera settings are hard-coded inside the per-frame render routine. The 45-degree field of view, the near plane at 5, the far plane at 4000 and the fog range of 1000 to 4000 cannot be changed while the program runs. The far distance is also written twice, once as the fog end and once as the projection's far plane, so the two can drift apart. Large maps need a longer draw distance, and some users want fog off or a wider view.

These values should be adjustable at runtime and should reject invalid input. The fog should stay tied to the draw distance. The defaults must render exactly as today.

Right now `OnRender` fixes every viewing parameter with literals. The fog block sets `FogEnable` to true, `FogStart` to 1000.0f and `FogEnd` to 4000.0f. Later, after `ApplyCamera`, the projection is built by `Matrix.PerspectiveFovLH` from `Geometry.DegreeToRadian(45.0f)`, the aspect ratio, 5.0f and 4000.0f. A comment above the fog block says the fog end is meant to match the far plane, so that geometry is fully fogged where it is clipped. That rule lives only in the comment. The two 4000s are separate literals in separate places, and changing one without the other breaks the effect.

The bigger gap is that none of this can be reached from outside. The view manager is owned by the render pane, which only assigns it and calls `OnRender(device)` each frame. Nobody holding the object can widen the view, push the draw distance out for a large map, or turn fog off to inspect distant geometry. Each of those means recompiling with new literals.

I want the view manager to hold these settings as state and read them every frame. I am exposing four public properties. `FieldOfView` is in degrees, matching how the literal is written today. `NearPlane` and `FarPlane` are the clip distances. `FogEnabled` switches fog on and off. Because `OnRender` rebuilds the render states and the projection on every call, a change to any property shows up on the next frame without extra plumbing.

I am not exposing fog start and fog end as their own settings. The existing comment states the intent that fog ends at the far plane. If fog end were separate, the same drift the comment warns about would just move to the callers. So fog end becomes `_farPlane`. Fog start becomes a fixed fraction of it, `FogStartFraction`, set to 0.25f, which is what today's 1000 over 4000 works out to. That keeps the fog ramp proportional when the draw distance changes, and it leaves one knob for distance instead of three that must agree.

The defaults need a single home. Otherwise the initial values sit in field initialisers while a reset path copies them again. I am adding public constants `DefaultFieldOfView`, `DefaultNearPlane` and `DefaultFarPlane` at the top of the class, plus a private `FogStartFraction`. A public `ResetViewSettings` method assigns all four settings from them, with `FogEnabled` set back to true. The constructor calls that method instead of giving the fields initialisers, so the constructor and the reset path cannot disagree. The constructor signature stays the same, so any existing construction keeps compiling and produces the same view.

The setters validate their input. A field of view must lie strictly between 0 and 180 degrees. At either bound the projection's cotangent term degenerates, and the matrix would hold an infinity or zero scale. The near plane must be above zero and below the far plane. A zero near plane breaks depth precision, and a near plane beyond the far one inverts the depth range. The far plane must be above the near plane and finite, because an infinite far plane makes `PerspectiveFovLH` divide infinity by infinity. I write each test as a negated range check, such as `!(value > 0.0f && value < 180.0f)`, so NaN fails it too; a plain `value <= 0.0f` test would let NaN through silently. On failure the setter throws `ArgumentOutOfRangeException` with the offending value, using the `System` namespace already imported. Invalid input therefore fails at the point of assignment, not as a black or garbled frame later.

One consequence of checking near against far is ordering. To shrink the far plane below the current near plane, a caller has to lower the near plane first. I think that is acceptable and more honest than clamping silently, and I say so in the `FarPlane` doc comment.

Take the defaults first. After construction, `_fieldOfView` is 45, `_nearPlane` is 5, `_farPlane` is 4000 and `_fogEnabled` is true. The fog block then sets `FogEnable` to true, `FogStart` to 4000 × 0.25 = 1000 and `FogEnd` to 4000. The projection receives `DegreeToRadian(45)`, the aspect ratio, 5 and 4000. These are exactly the values the present lines produce, so an untouched view renders identically.

Now set `FarPlane` to 8000. Under the present lines that is impossible: the far clip stays at 4000, and fog runs from 1000 to 4000 whatever the map size. Under the new lines the fog starts at 8000 × 0.25 = 2000 and ends at 8000, and the projection's far plane is 8000. Fog still reaches full density exactly at the clip distance. Setting `FogEnabled` to false turns off `FogEnable` but leaves `FogStart`, `FogEnd` and the rest untouched, so turning it back on restores the same ramp.

Other render states are not part of this. Cull mode, z-buffering and lighting stay as they are. The unused `SetupLights` method has nothing to do with viewing distance, and wiring it up would be a separate feature. The aspect ratio is still computed from the back buffer as before. Selection, visibility and the render queue are untouched. The visibility step takes the camera location and not a distance, so it may still queue objects beyond a shortened far plane. That only costs some clipped work, and it is probably worth a look later.

I am correcting the comments that would become false. The header says the fog is fixed and does not describe where the projection comes from. The fog comment cites 4000 as a literal, and the projection comment names 45 degrees, 5 and 4000 as constants of the code. Each now describes the relationship instead: fog ends at the far plane, and the projection uses the current field of view and clip planes, with the default values quoted.

Tests should pin down several things. A new instance reports 45, 5, 4000 and fog enabled. `ResetViewSettings` restores those values after they are changed. Setting `FieldOfView` to 0, 180 or NaN throws and leaves the old value in place. Setting `NearPlane` to 0, or to the current far plane, throws. Setting `FarPlane` to the current near plane or to positive infinity throws. A sequence that lowers the near plane before lowering the far plane succeeds. If a test can inspect the device state after `OnRender`, it should check that `FogEnd` equals `FarPlane` and `FogStart` is a quarter of it.

@@ -2,9 +2,10 @@
  * Renders the project view each frame. OnRender updates user input and fills the render queue from
  * the selection. Only when the queue is still empty does it fill the queue from visibility at the
  * camera location. The queue then decides which meshes and texture dictionaries are needed, so
- * their Direct3D objects can be created before drawing. After that it sets fixed render states
- * with linear fog in the background colour, clears the target, applies the camera and a
- * projection, draws the queue, and finally lets visibility finish the frame.
+ * their Direct3D objects can be created before drawing. After that it sets render states with
+ * optional linear fog in the background colour that ends at the far plane, clears the target,
+ * applies the camera and a projection built from the adjustable field of view and clip planes,
+ * draws the queue, and finally lets visibility finish the frame.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 {
     public class ViewMngr : Renderer.D3D.IEvents
     {
+        public const float DefaultFieldOfView = 45.0f;
+        public const float DefaultNearPlane = 5.0f;
+        public const float DefaultFarPlane = 4000.0f;
+        // Fog starts at this fraction of the far plane distance.
+        const float FogStartFraction = 0.25f;
+
         Project _project;
         GtaToFps.Forms.Panes.Manager _panes;
         Color _backColour;
@@ -28,6 +35,10 @@
         RenderQueue _renderQueue;
         MeshMngr _meshCollection;
         TexdictMngr _texdictCollection;
+        float _fieldOfView;
+        float _nearPlane;
+        float _farPlane;
+        bool _fogEnabled;
 
         public ViewMngr(Project project, GtaToFps.Forms.Panes.Manager panes, Color backColour)
         {
@@ -43,6 +54,73 @@
             _renderQueue = new RenderQueue();
             _meshCollection = new MeshMngr();
             _texdictCollection = new TexdictMngr(project.ResourceMngr);
+            ResetViewSettings();
+        }
+
+        /// <summary>
+        /// Vertical field of view in degrees, strictly between 0 and 180.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return _fieldOfView; }
+            set
+            {
+                if (!(value > 0.0f && value < 180.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Field of view must be between 0 and 180 degrees.");
+                }
+                _fieldOfView = value;
+            }
+        }
+
+        /// <summary>
+        /// Near clip distance; must be above zero and below the far plane.
+        /// </summary>
+        public float NearPlane
+        {
+            get { return _nearPlane; }
+            set
+            {
+                if (!(value > 0.0f && value < _farPlane))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Near plane must be above zero and below the far plane.");
+                }
+                _nearPlane = value;
+            }
+        }
+
+        /// <summary>
+        /// Far clip distance, which is also where the fog reaches full density. Must be finite and
+        /// above the near plane, so lower the near plane first when shrinking below it.
+        /// </summary>
+        public float FarPlane
+        {
+            get { return _farPlane; }
+            set
+            {
+                if (!(value > _nearPlane) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Far plane must be finite and above the near plane.");
+                }
+                _farPlane = value;
+            }
+        }
+
+        public bool FogEnabled
+        {
+            get { return _fogEnabled; }
+            set { _fogEnabled = value; }
+        }
+
+        /// <summary>
+        /// Restores the default field of view, clip planes and fog.
+        /// </summary>
+        public void ResetViewSettings()
+        {
+            _fieldOfView = DefaultFieldOfView;
+            _nearPlane = DefaultNearPlane;
+            _farPlane = DefaultFarPlane;
+            _fogEnabled = true;
         }
 
         public void OnRender(Device device)
@@ -65,11 +143,11 @@
             device.RenderState.CullMode = Cull.None;
             device.RenderState.ZBufferEnable = true;
             device.RenderState.Lighting = false;
-            device.RenderState.FogEnable = true;
-            // Fog ends at 4000, the same as the far plane, so geometry is fully fogged where it
-            // reaches the far clip.
-            device.RenderState.FogStart = 1000.0f;
-            device.RenderState.FogEnd = 4000.0f;
+            device.RenderState.FogEnable = _fogEnabled;
+            // Fog ends at the far plane, so geometry is fully fogged where it reaches the far clip,
+            // and starts at a fixed fraction of that distance (1000 for the default 4000).
+            device.RenderState.FogStart = _farPlane * FogStartFraction;
+            device.RenderState.FogEnd = _farPlane;
             device.RenderState.FogTableMode = FogMode.Linear;
             device.RenderState.FogColor = _backColour;
 
@@ -80,8 +158,9 @@
 
             // For example, an 800x600 back buffer gives an aspect ratio of 1.333.
             float aspect = (float)device.PresentationParameters.BackBufferWidth / (float)device.PresentationParameters.BackBufferHeight;
-            // A 45-degree vertical field of view, with near and far planes at 5 and 4000.
-            device.Transform.Projection = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(45.0f), aspect, 5.0f, 4000.0f);
+            // The current vertical field of view and clip planes; by default 45 degrees, with near
+            // and far planes at 5 and 4000.
+            device.Transform.Projection = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(_fieldOfView), aspect, _nearPlane, _farPlane);
 
             _renderQueue.Render(device);
 
